The notice settings screen can refuse to save without telling the user why. With mail sending switched off, an empty or non-numeric port or timeout makes Save do nothing except write to the log, although those values are not in use. With mail switched on, a port or timeout that cannot be read as a number fails the check just as silently.

With mail off, Save should go through and keep the previously stored number for such a field. With mail on, the user should get that field's usual input error and red marking.

Both silent failures come from the same call. The save handler fills a new SMTPInfo and converts the port and timeout text with int.Parse, and the field check also uses int.Parse inside its range conditions. Any text that int.Parse cannot read becomes an exception, and an exception here ends in a log entry rather than in anything the user sees.

The mail-off case is the more annoying one. The check validates the SMTP fields only while mail is enabled, so nothing looks at the port or timeout before the handler converts them. Take mail off, a stored port of 25 and a port box the user has cleared. Today int.Parse receives an empty string and throws a FormatException, and the form stays open with no explanation. The user is blocked by a value that has no effect while mail is off, and nothing on the screen points to it.

The mail-on case goes wrong inside the check itself. An empty port is caught by its own branch, but a port of 99999999999 reaches the range condition, where int.Parse throws an OverflowException before either comparison can be made. The catch sets bRet to false and logs, so the INPUTERR1 message, the focus and the red background that a port of 70000 gets are all skipped. A timeout of abc fails the same way ahead of the comparison with 300. Typing is probably restricted to digits, but pasted text and overlong numbers still have to be handled here.

I want int.TryParse in all four conversions, because unreadable text is an ordinary input on this screen and not an exceptional one. In the check, a failed conversion joins the existing range condition for that field, so it takes the branch that already reports a bad port or a bad timeout. With the new condition, 99999999999 gets INPUTERR1 with the port box red, and abc in the timeout box gets INPUTERR2. I reuse those two messages instead of introducing new ones, since new ones would need message data outside this class. It is worth checking that their wording also suits text that is not a number.

For the save with mail off, I considered validating the fields all the time, but that would make users correct settings they have turned off. Falling back to zero is no better, because it would overwrite a usable port or timeout. Keeping the number already held in the working settings loses nothing: with 25 stored and the box cleared, SMTPPort is 25 after the save. I read that number from m_NoticeDataTmpAccess before the new SMTPInfo replaces the old one, so the order matters. Port and timeout are decided separately, so a readable timeout is still saved next to an unreadable port.

The accepted ranges should not move. The port still has to lie between 1 and 65535 while mail is on, and the timeout still has only its upper limit of 300, so a timeout of 0 passes as it does now. With mail off, a readable but out-of-range port such as 70000 is still stored as entered, since the range is only enforced when mail is on. int.TryParse without extra arguments reads the same number format as int.Parse, so text that converts today gives the same value.

Several comments describe the throwing behaviour and would become wrong: the one where the numbers are loaded into the boxes, the ones beside the conversions, and the one in the catch of the check. They need to say what now happens. The catch itself stays, because the message lookups in that block can probably still fail.

Tests should pin down a save with mail off and an empty port, expecting the stored port to survive and the save to proceed, and the same for the timeout. With mail on, 99999999999 as port and abc as timeout should each fail the check with their message and a red box, while 1, 65535 and a timeout of 300 still pass.

@@ -95,7 +95,7 @@
                 this.txtSmtpFrom.Text = setting.SMTPInfo.SMTPFrom;
                 this.txtSmtpAddress.Text = setting.SMTPInfo.SMTPAddress;
                 // Port and timeout are stored as numbers and shown as text; btnSave_Click parses
-                // them back with int.Parse.
+                // them back and keeps the stored number when the text is not one.
                 this.txtSmtpPortNo.Text = setting.SMTPInfo.SMTPPort.ToString();
                 this.txtSmtpTimeout.Text = setting.SMTPInfo.SMTPTimeout.ToString();
                 this.chkSmtpAccount.Checked = setting.SMTPInfo.IsSMTPAuthEnable;
@@ -523,11 +523,31 @@
                 SMTPInfo.IsSMTPEnable = (this.chkMailFunction.Checked);
                 SMTPInfo.SMTPFrom = txtSmtpFrom.Text;
                 SMTPInfo.SMTPAddress = txtSmtpAddress.Text;
-                // CheckNoticeSetting validates these fields only while mail is enabled; if mail is
-                // off and a field is empty or not a number, int.Parse throws, the catch logs it
-                // and the form stays open.
-                SMTPInfo.SMTPPort = int.Parse(txtSmtpPortNo.Text);
-                SMTPInfo.SMTPTimeout = int.Parse(txtSmtpTimeout.Text);
+                // CheckNoticeSetting validates these fields only while mail is enabled. With mail
+                // off, a field that is empty or not a number keeps the value already stored in
+                // the working copy, so an unused field does not block the save.
+                NoticeSetting currentSetting = m_NoticeDataTmpAccess.GetNoticeSettingInfo();
+                int portNo;
+                int timeout;
+
+                if (int.TryParse(txtSmtpPortNo.Text, out portNo))
+                {
+                    SMTPInfo.SMTPPort = portNo;
+                }
+                else
+                {
+                    SMTPInfo.SMTPPort = currentSetting.SMTPInfo.SMTPPort;
+                }
+
+                if (int.TryParse(txtSmtpTimeout.Text, out timeout))
+                {
+                    SMTPInfo.SMTPTimeout = timeout;
+                }
+                else
+                {
+                    SMTPInfo.SMTPTimeout = currentSetting.SMTPInfo.SMTPTimeout;
+                }
+
                 SMTPInfo.IsSMTPAuthEnable = (this.chkSmtpAccount.Checked);
                 SMTPInfo.SMTPAccount = txtSmtpAccountName.Text;
                 SMTPInfo.SMTPPassword = txtSmtpAccountPassword.Text;
@@ -669,6 +689,8 @@
         {
             // Starts true and becomes false on the first failing field or on any exception.
             bool bRet = true;
+            int portNo;
+            int timeout;
 
             //枠をクリア
             this.txtSmtpFrom.BackColor = System.Drawing.Color.Empty;
@@ -726,18 +748,18 @@
                     else if (this.txtSmtpPortNo.Text.Length == 0)
                     {
                         
-                        // An empty port is reported before parsing, so int.Parse below only sees a
-                        // non-empty string.
+                        // An empty port is reported before parsing, so it gets its own message
+                        // instead of the input error below.
                         MessageControl.OutPutMessage(msg.GetMessage("6", (int)EnumMsgCodeID.Empty3, EnumMsgTypeID.ERR.ToString()));
                         this.txtSmtpPortNo.Focus();
                         this.txtSmtpPortNo.BackColor = System.Drawing.Color.Red;
                         bRet = false;
                     }
-                    else if ((int.Parse(this.txtSmtpPortNo.Text) < 1) || (int.Parse(this.txtSmtpPortNo.Text) > 65535))
+                    else if (!int.TryParse(this.txtSmtpPortNo.Text, out portNo) || (portNo < 1) || (portNo > 65535))
                     {
                         
-                        // Accepts 1 to 65535: "25" passes, while "0" and "70000" fail; a value
-                        // int.Parse cannot read goes to the catch and returns false.
+                        // Accepts 1 to 65535: "25" passes, while "0" and "70000" fail; text that
+                        // cannot be read as a number fails with the same message.
                         MessageControl.OutPutMessage(msg.GetMessage("6", (int)EnumMsgCodeID.INPUTERR1, EnumMsgTypeID.ERR.ToString()));
                         this.txtSmtpPortNo.Focus();
                         this.txtSmtpPortNo.BackColor = System.Drawing.Color.Red;
@@ -752,10 +774,11 @@
                         this.txtSmtpTimeout.BackColor = System.Drawing.Color.Red;
                         bRet = false;
                     }
-                    else if (int.Parse(this.txtSmtpTimeout.Text) > 300)
+                    else if (!int.TryParse(this.txtSmtpTimeout.Text, out timeout) || (timeout > 300))
                     {
                         
-                        // Only the upper limit is checked here: "300" passes and "301" fails.
+                        // Only the upper limit is checked here: "300" passes and "301" fails; text
+                        // that cannot be read as a number fails with the same message.
                         MessageControl.OutPutMessage(msg.GetMessage("6", (int)EnumMsgCodeID.INPUTERR2, EnumMsgTypeID.ERR.ToString()));
                         this.txtSmtpTimeout.Focus();
                         this.txtSmtpTimeout.BackColor = System.Drawing.Color.Red;
@@ -797,7 +820,7 @@
             }
             catch (System.Exception ex)
             {
-                // A parse or lookup failure counts as a failed check, so Save does not go on to
+                // Any unexpected exception counts as a failed check, so Save does not go on to
                 // write the file.
                 bRet = false;
                 InternalDataControlSingleton.GetInstance().Output(EnumSortApLogOutputType.Error, ex.StackTrace + "\r\n[メッセージ]" + ex.Message);
